In the product-key prompt, the two bottom-row buttons are built by copying the same setup line for line: the same row position, the same size, and a translated caption for each. The four child controls are also added one statement at a time. Any later tweak to the button row has to be made twice and kept in step. Simplify this setup so each button is described once, without changing how the dialog looks or behaves.

Today `InitializeComponent` creates `btnOk` and `btnCancel` with bare `new Button()`. Further down it gives each one a `Location` at y = 75, a `Size` of 75 by 28, and a `Text` from `CoreConfig.T`. The only things that differ are the caption and the left edge: 216 for OK and 297 for Cancel. Below that come four separate `Controls.Add` calls. So the shared look of the button row is spread over six assignments. Moving the row or resizing the buttons means finding and changing both copies. If one gets missed, OK and Cancel silently drift out of line.

I want one small private factory that takes the untranslated caption and the left edge, and returns a button with the shared row position and size and the translated text. Then each button becomes a single call: `CreateDialogButton("OK", 216)` and `CreateDialogButton("Cancel", 297)`. The properties that really belong to each button stay written out next to it: OK's `Click` handler and Cancel's `DialogResult.Cancel`. That keeps the important difference visible. OK has no `DialogResult`, so Enter still runs the empty-key check in `btnOk_Click`. I also considered pulling the label and text box into the helper, but they share nothing with the buttons, so a general helper would only hide their values. The four adds become one `Controls.AddRange` with the same controls in the same order.

Several edge cases matter here. `AddRange` keeps the order lblKey, txtProductKey, btnOk, btnCancel. The z-order therefore stays the same, and so does the tab order, which falls back to it while every `TabIndex` is left at its default. The buttons now get their properties before `SuspendLayout()`. They have no parent yet at that point, so no layout pass is triggered and nothing changes on screen. The calls to `CoreConfig.T` for "OK" and "Cancel" now happen before the one for "Product Key" instead of after it. `T` is probably a pure lookup, so the order should not matter, but I still have to check that it has no side effects. `AcceptButton`, `CancelButton` and the form's size and text are untouched.

As an example, with the dialog at its usual size, OK sits at (216, 75) and Cancel at (297, 75), both 75 by 28, both now and afterwards. Entering "   " and pressing Enter still shows the warning and keeps the dialog open. Pressing Esc still closes it with Cancel, so the caller's `ShowDialog() == DialogResult.OK ? dlg.ProductKey : null` still returns null in that case.

A check for this would build an `ActivationForm` and assert three things: the two buttons' bounds and captions, that Cancel's `DialogResult` is Cancel while OK's is None, and that `Controls` lists the four controls in their original order. Together these pin the refactor as behaviour-preserving.

@@ -37,6 +37,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Creates one of the bottom-row buttons: shared row position and size, translated caption.</summary>
+        private static Button CreateDialogButton(string text, int left)
+        {
+            return new Button
+            {
+                Location = new System.Drawing.Point(left, 75),
+                Size = new System.Drawing.Size(75, 28),
+                Text = CoreConfig.T(text)
+            };
+        }
+
         /// <summary>
         /// btnOk has no DialogResult of its own, so Enter goes through the click handler's check,
         /// while Cancel and Esc close at once.
@@ -45,29 +56,20 @@
         {
             lblKey = new Label();
             txtProductKey = new TextBox();
-            btnOk = new Button();
-            btnCancel = new Button();
+            btnOk = CreateDialogButton("OK", 216);
+            btnCancel = CreateDialogButton("Cancel", 297);
             SuspendLayout();
             lblKey.AutoSize = true;
             lblKey.Location = new System.Drawing.Point(12, 15);
             lblKey.Text = CoreConfig.T("Product Key");
             txtProductKey.Location = new System.Drawing.Point(12, 38);
             txtProductKey.Size = new System.Drawing.Size(360, 23);
-            btnOk.Location = new System.Drawing.Point(216, 75);
-            btnOk.Size = new System.Drawing.Size(75, 28);
-            btnOk.Text = CoreConfig.T("OK");
             btnOk.Click += btnOk_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(297, 75);
-            btnCancel.Size = new System.Drawing.Size(75, 28);
-            btnCancel.Text = CoreConfig.T("Cancel");
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(386, 115);
-            Controls.Add(lblKey);
-            Controls.Add(txtProductKey);
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
+            Controls.AddRange(new Control[] { lblKey, txtProductKey, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
